The test for malformed TXT invoices breaks three things in one invoice and then checks that three error messages turn up. It never ties a message to its fault: a reader that blamed the tax regime whenever the RFC was wrong, or reported every message for any bad invoice, would still pass. We want the tests to show that a wrong emitter RFC, a missing payment form and a missing tax regime, each on its own, cause the invoice to be rejected with that message and neither of the other two. The combined check must stay as strict as it is.

The malformed-invoice test takes `Factura`, spoils the emitter RFC, empties the payment form and empties the tax regime, all in one chained `Replace`. It then asserts that `Comprobante` is null and that three messages are in `Errores`. That proves what its comment claims, that reading goes on after the first error. It proves nothing about which fault produced which message, because all three faults are always present together.

The gap is easy to see with a wrong reader. Suppose a reader added both the RFC message and the regime message whenever anything about the emitter was off. With the combined invoice, `Errores` holds all three texts and every assertion passes. A reader that answered any bad invoice with the full list passes as well. Someone whose only mistake is the RFC would then be told to fill in a regime that is already there, and the tests would stay green.

What is needed is one fault at a time, with a check on absence as well as presence. If I take `Factura` and replace only `AAA010101AAA` with `NO-ES-RFC`, the regime and the payment form stay filled in. `Errores` should then contain "El RFC del emisor esta incorrecto" and neither of the other two. The emitter-blaming reader I imagined fails at that point, because the regime message is present where it must not be. If I replace only `|PAGO EN UNA SOLA EXHIBICION|` with `||`, the COMPROBANTE line reads `|10/05/2012 10:30:00||1000.00|` at that spot, so the field count is kept and only the payment form message should appear.

I considered adding absence checks to the existing test, but that cannot work: with all three faults present there is no message that ought to be missing. I also considered splitting it into three separate facts and dropping the combined one. That would lose the only check that errors accumulate instead of stopping at the first. So the combined test stays with the same invoice and the same assertions, and a theory with three cases, `CadaFallaTraeSoloSuMensaje`, goes beside it.

The theory needs the full set of messages to know which ones must be absent, and the combined test needs the same texts. Writing them out twice is a trap here, because an absence check with a misspelled text always passes. I therefore keep each message in one private constant, used by both tests, and gather the three in `MensajesDeError`. If a text ever drifts from what the reader says, the presence checks fail first, so the absence checks cannot go quietly blind. The texts are carried over exactly, including the odd "el emisor" in the regime message.

The other silent failure to think about is `Replace` finding nothing. If someone later changes the sample invoice so that a searched field no longer occurs, the case would read a good invoice. Each case also asserts that the reader leaves `Comprobante` null and that its own message is present, so such a case fails loudly. Asserting null per case has value of its own too: it says that any one of these faults is enough to reject the invoice, which the combined test cannot say.

I make no claim about the exact number of entries in `Errores`. The file only ever searches it for a text, and I want these cases to concern the three messages alone. I expect the reader to treat the three checks independently, since it already reports them side by side, but that is an inference about code elsewhere, and the new cases are what will confirm it.

The public sample constants keep their names and values, because the conversion tests build their own invoices from `Emisor` and `Receptor` and also read `Factura`. Two comments do need attention. The summary above the samples says each constant is a section line, which stops being true once message constants sit in the same class, so it now speaks of public constants. The description at the top of the file also gains the new promise about faults and their messages.

@@ -1,7 +1,8 @@
 /*
  * Tests reading pipe-separated TXT invoices with ArchivoFactory.ObtenerArchivo, from a string or a
  * stream. They check the ComprobanteDotnetXML it yields, the CFDI that ConvertirCFDI makes from it
- * and its serialized XML, and how bad or short input is handled.
+ * and its serialized XML, how bad or short input is handled, and that a fault in an invoice brings
+ * its own error message and not that of another fault.
  */
 using System.IO;
 using System.Text;
@@ -13,7 +14,7 @@
     public class ArchivoTXTTests
     {
         /// <summary>
-        /// Each constant is one CRLF-ended section line, starting with the section name between
+        /// Each public constant is one CRLF-ended line, starting with the section name between
         /// bars. Factura joins the emitter, the receiver, COMPROBANTE and one CONCEPTO. The line
         /// item is 2 × 500.00 = 1000.00 with IVA at 16, giving 160.00, so the COMPROBANTE's total
         /// is 1160.00.
@@ -24,6 +25,15 @@
         public const string Factura = Emisor + Receptor +
             "|COMPROBANTE|3.2|A|10/05/2012 10:30:00|PAGO EN UNA SOLA EXHIBICION|1000.00|1160.00|EFECTIVO|INGRESO|USD|13.50||16||FAC-77||true|cliente@example.com|0|160.00|FACTURA|1234|\r\n" +
             Concepto;
+
+        /// <summary>
+        /// The messages ArchivoTXT lists for the faults tested here. MensajesDeError holds them all,
+        /// so a test can also check which ones are absent.
+        /// </summary>
+        private const string RfcEmisorIncorrecto = "El RFC del emisor esta incorrecto";
+        private const string SinFormaDePago = "El comprobante no tiene forma de pago";
+        private const string SinRegimenFiscal = "El Regimen Fiscal el emisor no ha sido indicado.";
+        private static readonly string[] MensajesDeError = { RfcEmisorIncorrecto, SinFormaDePago, SinRegimenFiscal };
 
         /// <summary>
         /// Serializes any comprobante through ArchivoXML.SerializarComprobante into a string, so
@@ -88,15 +98,36 @@
         {
             // Three faults in one invoice: a malformed RFC, and the payment form and tax regime
             // emptied while the field count is kept. All three messages must appear, so reading
-            // doesn't stop at the first error.
+            // doesn't stop at the first error. CadaFallaTraeSoloSuMensaje ties each message to its
+            // fault.
             string factura = Factura.Replace("AAA010101AAA", "NO-ES-RFC").Replace("|PAGO EN UNA SOLA EXHIBICION|", "||").Replace("|Regimen General|", "||");
 
             var archivo = Assert.IsType<ArchivoTXT>(ArchivoFactory.ObtenerArchivo(factura));
 
             Assert.Null(archivo.Comprobante);
-            Assert.Contains("El RFC del emisor esta incorrecto", archivo.Errores);
-            Assert.Contains("El comprobante no tiene forma de pago", archivo.Errores);
-            Assert.Contains("El Regimen Fiscal el emisor no ha sido indicado.", archivo.Errores);
+            Assert.Contains(RfcEmisorIncorrecto, archivo.Errores);
+            Assert.Contains(SinFormaDePago, archivo.Errores);
+            Assert.Contains(SinRegimenFiscal, archivo.Errores);
+        }
+
+        [Theory]
+        [InlineData("AAA010101AAA", "NO-ES-RFC", RfcEmisorIncorrecto)]
+        [InlineData("|PAGO EN UNA SOLA EXHIBICION|", "||", SinFormaDePago)]
+        [InlineData("|Regimen General|", "||", SinRegimenFiscal)]
+        public void CadaFallaTraeSoloSuMensaje(string campo, string cambiado, string mensaje)
+        {
+            // One fault is enough to reject the invoice, and the fields that are still right must
+            // not be reported.
+            var archivo = Assert.IsType<ArchivoTXT>(ArchivoFactory.ObtenerArchivo(Factura.Replace(campo, cambiado)));
+
+            Assert.Null(archivo.Comprobante);
+            foreach (string conocido in MensajesDeError)
+            {
+                if (conocido == mensaje)
+                    Assert.Contains(conocido, archivo.Errores);
+                else
+                    Assert.DoesNotContain(conocido, archivo.Errores);
+            }
         }
 
         [Fact]
